When the treasure chest opens, every reward appears in the same frame at full size with its final amount already written, so the payoff goes flat just after the shake. The chest should present what was won step by step: chips, then free spins, then the multiplier, each token popping up in turn while its amount counts up. Rewards that were not won take no time. An impatient player should be able to tap the chest again to see the final amounts at once. Final texts, the arena submit and the closing time should stay as they are with the default settings.

The popup builds up to the opening and then spends it in a single frame. Play calls TotalTreasureSetup, which writes the three labels through SetChips, SetSpins and SetMulti and passes three conditions to RewardsToShow. Then centerableGrid.Reposition lays the tokens out, the open sound plays, and OnAnimationComplete is scheduled 2.0 seconds later. Nothing in that sequence separates one reward from another. The two seconds are already there, and the presentation simply does not use them.

The cause is that a ChestPickTreasure knows only finished text. SetLabel takes a string, and SetActive switches the token on or off. A label that already reads "+5" cannot be counted towards without parsing it back. So the treasure needs the amount as a number, a starting value and a way to turn any intermediate value into text. TotalTreasureSetup is the right place to hand these over, because it still holds chips as a decimal and spins and multi as integers.

I add SetAmount to the treasure. It writes the final text first, exactly as today, and then remembers the range and the formatter. Any code that calls TotalTreasureSetup without going through Play therefore still gets finished labels at once. The formatters reproduce the present expressions: a plus sign and Game.numberFormatInt for chips, a plus sign and an integer for spins, and a bare integer for the multiplier. Chips and spins count from 0, but the multiplier counts from 1, since a multiplier of 0 would read as losing the prize.

SetChips, SetSpins and SetMulti are public and stay as they are. They go through SetLabel, which now also clears the formatter. If some other code writes a text of its own while the reveal runs, the count finds no formatter and leaves that text alone. Without this, the next frame would overwrite what the caller asked for.

The obvious way to stagger the tokens is to activate them one after another, but the grid argues against it. Reposition is called after visibility is set precisely so that it lays out the current set. Activating tokens later would mean a new layout for each one, and the tokens already on screen would probably shift sideways. I therefore leave all won tokens active, let the grid run once, and hide the waiting ones by scale. The token's own local scale is recorded when its reveal begins and restored when it settles, so a prefab whose tokens are not at scale one keeps its look.

Take chips 0, spins 5 and multi 3. At present the spins token reads "+5" and the multiplier token reads "3" in the frame in which the chest opens, and the chips token is hidden. With the new code the spins token starts at 0 seconds and the multiplier token at 0.25 seconds, because revealStagger is 0.25 and the hidden chips token is skipped. At 0.3 seconds the spins count is halfway through its 0.6 seconds, and the floor of 2.5 gives "+2". The multiplier has run for only 0.05 seconds, so it still reads "1" and is growing. The reveal ends at 0.85 seconds with "+5" and "3".

With all three rewards the last token starts at 0.5 seconds and finishes at 1.1 seconds, well inside the existing 2.0 seconds. That is why the schedule does not have to move by default. The durations can be set in the inspector, though, and someone may choose a much slower count. The delay for OnAnimationComplete therefore becomes the larger of 2.0 seconds and the reveal length. The arena submit and the fade, which are timed from OnAnimationComplete, then never begin their own delays while an amount is still rolling.

The second tap reuses treasureButton. OnChestClick disables the button on every tap, and the reveal enables it again for as long as it lasts. A tap during the reveal goes to SkipReveal and returns before PunchOpen, so the chest cannot be shaken open twice. Once the reveal ends, by itself or by a tap, the button is disabled again. I deliberately let the tap settle only the amounts and not bring the closing forward, because a player who skips the counting still needs time to read the result.

I run the reveal as a coroutine, the same mechanism that OnAnimationComplete uses for the delayed arena submit. It is started and stopped by name, which fits the string-based Invoke calls already here and needs no stored handle. Each frame it passes one elapsed time to every treasure, and each treasure works out its own progress from its start time. One clock for all tokens is easier to follow than a coroutine per token, and a skip has only one thing to stop.

Closing the window in the middle of the reveal needs care, because a token would otherwise be left at a reduced scale and the next showing would record that as its normal size. Reset therefore calls SkipReveal before it parks the tokens at -512. This restores the scale and the final text, so the label holds the same text after closing as it does now. When no reveal is running, SkipReveal returns immediately, which is also what happens on the first Reset from Awake.

There is a second awkward case. Play is called when the position shake completes, and that tween probably keeps running if the window is hidden during its half second. Starting a coroutine on an inactive object is an error in Unity, so StartReveal checks activeInHierarchy and returns 0 in that case. The labels are then already final, the tokens are at full size, and the delay stays at 2.0 seconds, which matches what Play does today.

If nothing was won, no treasure begins a reveal and the length is 0. The coroutine then skips its loop, completes inside the StartCoroutine call and disables the button again, so no empty interval accepts taps. A duration set to zero is handled in Progress, which returns 1 as soon as the token's start time is reached and so avoids a division by zero. The last step of a count formats the stored amount itself and not a floored product, so a chips prize with a fraction reaches the formatter exactly as it does now.

The play tests address tokens under ChestPickerUI/Treasures/. The objects there keep their names and parents, and won tokens are active from the moment the chest opens, so such paths still resolve. A check that reads a label straight after the opening could now meet an intermediate value, however. Whether any check does so still has to be looked at; it should wait for the reveal to end or tap the chest a second time.

A test for this behaviour should pin down four things. The final texts for a given set of rewards equal today's texts, both after the reveal has run out and after a second tap. A reward that was not won delays nothing, so with spins alone the count starts at once. Closing halfway and reopening shows tokens at their full scale. With the default settings, OnAnimationComplete still follows 2.0 seconds after the chest opens, whether or not the player skips.

@@ -2,8 +2,10 @@
  * Runs a treasure chest popup: it appears closed, shakes open on a tap, shows chip, free-spin and
  * multiplier rewards read from the current slot machine, then submits the battle arena and fades
  * out. Control moves through timed steps. The click starts two half-second shake tweens, and when
- * the position shake completes it calls Play. Play schedules OnAnimationComplete two seconds
- * later, which starts a 1.4 second coroutine for the arena submit and a two-second delayed
+ * the position shake completes it calls Play. Play starts the reveal, in which the won tokens pop
+ * up in turn while their amounts count up; a second tap settles them at once. Play also schedules
+ * OnAnimationComplete two seconds later, or at the end of the reveal if that is longer.
+ * OnAnimationComplete starts a 1.4 second coroutine for the arena submit and a two-second delayed
  * FadeOut. FadeOut closes the window after the first panel tween ends. Reset runs on Awake and
  * OnDisable, so each showing starts from the same state.
  */
@@ -41,14 +43,110 @@
         public GameObject token;
         public LagPosition lag;
 
+        // State of the current reveal; none of it is set in the inspector.
+        private decimal countFrom;
+        private decimal countTo;
+        private Func<decimal, string> textFor;
+        private Vector3 restScale;
+        private float revealStart;
+        private bool isRevealing;
+
+        /// <summary>
+        /// True while the token belongs to the rewards being shown.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Shows a fixed text. It replaces any amount set before, so a running count leaves it
+        /// alone.
+        /// </summary>
         public void SetLabel(string t)
         {
+            this.textFor = null;
             this.label.text = t;
         }
 
         public void SetActive(bool isActive)
         {
+            this.IsShown = isActive;
             NGUITools.SetActive(this.token, isActive);
+        }
+
+        /// <summary>
+        /// Shows the final amount and remembers the range, so that a reveal can count up to it.
+        /// </summary>
+        public void SetAmount(decimal from, decimal to, Func<decimal, string> textFor)
+        {
+            this.SetLabel(textFor(to));
+            this.countFrom = from;
+            this.countTo = to;
+            this.textFor = textFor;
+        }
+
+        /// <summary>
+        /// Prepares the token to pop up startTime seconds into the reveal.
+        /// </summary>
+        public void BeginReveal(float startTime)
+        {
+            // The token may not be authored at scale one, so its own scale is kept.
+            this.restScale = this.token.transform.localScale;
+            this.revealStart = startTime;
+            this.isRevealing = true;
+        }
+
+        public void UpdateReveal(float elapsed, float popTime, float countTime)
+        {
+            if (!this.isRevealing)
+            {
+                return;
+            }
+            float sinceStart = elapsed - this.revealStart;
+            this.token.transform.localScale = this.restScale * PopScale(Progress(sinceStart, popTime));
+            this.ShowCount(Progress(sinceStart, countTime));
+        }
+
+        /// <summary>
+        /// Ends the reveal with the token at its own scale and the exact final amount.
+        /// </summary>
+        public void Settle()
+        {
+            if (!this.isRevealing)
+            {
+                return;
+            }
+            this.isRevealing = false;
+            this.token.transform.localScale = this.restScale;
+            this.ShowCount(1f);
+        }
+
+        private void ShowCount(float progress)
+        {
+            if (this.textFor == null)
+            {
+                return;
+            }
+            decimal amount = this.countTo;
+            if (progress < 1f)
+            {
+                // Only whole steps are shown on the way up.
+                amount = this.countFrom + decimal.Floor((this.countTo - this.countFrom) * (decimal)progress);
+            }
+            this.label.text = this.textFor(amount);
+        }
+
+        private static float Progress(float sinceStart, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return sinceStart >= 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(sinceStart / seconds);
+        }
+
+        private static float PopScale(float progress)
+        {
+            // Grows from 0 to 1 and swells about a tenth past full size on the way.
+            return progress + 0.5f * Mathf.Sin(progress * Mathf.PI);
         }
 
         public void SetPosition(Vector3 pos)
@@ -73,6 +171,18 @@
     [SerializeField] private Vector3 positionMagnitude = Vector3.zero;
     [SerializeField] private Vector3 rotationMagnitude = Vector3.zero;
     [SerializeField] private float duration = 2f;
+
+    /// <summary>
+    /// Timing of the reveal in seconds: the gap between two tokens, the growth of one token, and
+    /// the count-up of its amount.
+    /// </summary>
+    [Header("Reward Reveal")]
+    [SerializeField] private float revealStagger = 0.25f;
+    [SerializeField] private float popTime = 0.2f;
+    [SerializeField] private float countTime = 0.6f;
+
+    // True from the opening of the chest until every token has settled.
+    private bool isRevealing = false;
     
 
     void Awake()
@@ -95,6 +205,12 @@
     {
         // Disabled at once so a second tap cannot start the opening twice.
         this.SetTreasureButton(false);
+        if (this.isRevealing)
+        {
+            // The chest is already open, so this tap only asks for the final amounts.
+            this.SkipReveal();
+            return;
+        }
         PunchOpen();
     }
     void OnDisable()
@@ -193,9 +309,11 @@
 
     public void TotalTreasureSetup( decimal chips, int spins, int multi )
     {
-        this.SetChips("+" + chips.ToString(Game.numberFormatInt));
-        this.SetSpins("+" + spins);
-        this.SetMulti(multi.ToString());
+        // The labels hold the final amounts from here on; only a reveal counts up to them. The
+        // multiplier counts from 1, because a multiplier of 0 would read as a lost prize.
+        this.treasures[0].SetAmount(0, chips, ChipsText);
+        this.treasures[1].SetAmount(0, spins, SpinsText);
+        this.treasures[2].SetAmount(1, multi, MultiText);
         // Example: chips 0, spins 5 and multi 1 show only the spins token, labelled "+5". The
         // multiplier token appears only above 1, so the default 0 from GetMultiplier hides it.
         this.RewardsToShow(chips > 0, spins > 0, multi > 1 );
@@ -204,6 +322,8 @@
 
     public void Reset()
     {        
+        // A reveal cut short by closing is settled first, so no token keeps a reduced scale.
+        this.SkipReveal();
         for (int i = 0; i < treasures.Length; i++)
         {
             // Tokens are parked 512 units below their slot and hidden until the next opening.
@@ -232,10 +352,13 @@
         TotalTreasureSetup(GetBonusPrize(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type), MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.freespinsGained, GetMultiplier(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type));
         // Called after the tokens' visibility is set, so the grid lays out the current set.
         centerableGrid.Reposition();
+        // The reveal changes only scale and text, so the layout above stays valid throughout.
+        float revealLength = this.StartReveal();
 
         SoundManager.PlaySFX(openSound);
 
-        this.Invoke("OnAnimationComplete", 2.0f);
+        // The default reveal fits into the two seconds; a slower one pushes the closing back.
+        this.Invoke("OnAnimationComplete", Mathf.Max(2.0f, revealLength));
     }
 
     private void PunchOpen()
@@ -254,6 +377,90 @@
     }
 
     
+
+    /// <summary>
+    /// Starts the staged reveal of the shown tokens and returns its length in seconds.
+    /// </summary>
+    private float StartReveal()
+    {
+        this.SkipReveal();
+        // A coroutine cannot start on an inactive object. The labels are final already, so
+        // there is nothing left to do if the window was hidden during the shake.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+
+        float start = 0f;
+        float length = 0f;
+        for (int i = 0; i < this.treasures.Length; i++)
+        {
+            // Rewards that were not won take no turn.
+            if (!this.treasures[i].IsShown)
+            {
+                continue;
+            }
+            this.treasures[i].BeginReveal(start);
+            length = start + Mathf.Max(this.popTime, this.countTime);
+            start += this.revealStagger;
+        }
+
+        this.isRevealing = true;
+        // The chest takes taps again while the reveal runs, so the player can skip it.
+        this.SetTreasureButton(true);
+        this.StartCoroutine("RevealTreasures", length);
+        return length;
+    }
+
+    IEnumerator RevealTreasures(float length)
+    {
+        float elapsed = 0f;
+        while (elapsed < length)
+        {
+            for (int i = 0; i < this.treasures.Length; i++)
+            {
+                this.treasures[i].UpdateReveal(elapsed, this.popTime, this.countTime);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.CompleteReveal();
+    }
+
+    private void SkipReveal()
+    {
+        if (!this.isRevealing)
+        {
+            return;
+        }
+        this.StopCoroutine("RevealTreasures");
+        this.CompleteReveal();
+    }
+
+    private void CompleteReveal()
+    {
+        this.isRevealing = false;
+        this.SetTreasureButton(false);
+        for (int i = 0; i < this.treasures.Length; i++)
+        {
+            this.treasures[i].Settle();
+        }
+    }
+
+    private static string ChipsText(decimal value)
+    {
+        return "+" + value.ToString(Game.numberFormatInt);
+    }
+
+    private static string SpinsText(decimal value)
+    {
+        return "+" + (int)value;
+    }
+
+    private static string MultiText(decimal value)
+    {
+        return ((int)value).ToString();
+    }
 
     private void OnAnimationComplete()
     {
